A fish only turns around when it finds a slanted plate just ahead of it. In open water with no such plate, it swims on forever and leaves the area it was placed in. Level designers need a way to keep a fish patrolling near where it spawns. The fish should accept an optional patrol distance measured from its spawn X. When it reaches that distance in the direction it is facing, it plays its usual TURN animation and swims back. Leaving the distance out must keep today's behaviour exactly, so existing maps are unaffected.

Today Rootine has two states. While LoopNum is not -1, the counted TURN animation is running, and once CalcFrameNum returns -1 the fish flips, gets its speed back and returns to SWIM. Otherwise it scans TokenManager.PlateList. A rising plate counts only while the fish faces right, and a falling plate only while it faces left. For each, it works out where the plate crosses the fish's centre height. If that point lies between 0 and FISH_TURNDISTANCE in front of the leading edge, it zeroes V and starts TURN. Nothing else ever makes the fish reverse. A fish placed over a flat floor, or facing away from every slanted plate, keeps moving at FISH_SPEED indefinitely. That is the gap.

The constructor takes only x, y and the facing, and every tuning value comes from Constants.ConstDict. That dictionary is shared by every fish, so a per-fish patrol width cannot live there. I can't add keys to it from this class anyway. The natural place is a fourth constructor parameter, patrolRange, with a default of 0. Placement code builds a fish with the three-argument form, and that still compiles and still produces a fish with no limit. I also store the spawn X as homeX, because Pos changes every frame and the range has to be measured from a fixed point.

The limit check belongs in the same branch that scans plates. It has to be skipped while TURN is already playing, or it would restart the animation every frame. It is also already skipped while StunTime is above zero, because of the early return. So the lone else becomes an else-if that asks whether the fish is past its range, followed by the original else holding the plate loop. When the range is hit I start the turn and skip the plate scan that frame. Both outcomes would do the same thing, so scanning plates as well would gain nothing.

The turn itself is currently written out twice as the pair "V = new Vector2(0, 0); SetAnime("TURN", 1);". A third copy would invite the three sites to drift apart. I pull the pair into a private StartTurn method and call it from both plate branches and from the new range branch. The remark that zeroing V holds the fish still moves onto that method, since the plate comment would otherwise describe work it no longer does itself. Because the turn starts through the same call, the end of TURN is handled by the existing LoopNum branch with no change. The fish flips, gets sign times FISH_SPEED, and goes back to SWIM.

The range test lives in IsBeyondPatrolRange. It returns false outright when patrolRange is 0 or below, which is what keeps the default fish untouched. Otherwise it takes offset = Pos.X − homeX. Facing right, the fish is past its range when offset ≥ patrolRange. Facing left, it is past when −offset ≥ patrolRange. Only the side the fish is heading towards counts. That matters right after a turn: the fish is still sitting at the limit but now faces home, so the test is false and it does not stop again.

An example with values: a fish built with x = 100, right = true and patrolRange = 200. At spawn the offset is 0 and nothing happens. With the present code and no slanted plate ahead, it passes Pos.X = 300, then 400, and keeps going. With the new code, at the first frame where Pos.X is 300 or more, the offset is at least 200, the test is true, and TURN starts. When TURN finishes, the fish faces left. At Pos.X = 300 the check gives −200 ≥ 200, which is false, so it swims back. Around Pos.X = −100 the offset is −200, the test becomes true facing left, and it turns again. The patrol therefore spans twice the range, centred on the spawn point.

If a slanted plate is nearer than the range limit, the plate check still fires first as the fish approaches it, as it does today. So the range only adds turns and never removes one. The check uses ≥ on Pos after the base movement step, so the fish may overshoot the exact limit by up to one frame of FISH_SPEED. For a patrol that is fine and not worth correcting.

For stuns and knockback: while StunTime is positive, the early return skips everything. If knockback probably moves the fish past its limit on the side it is facing, it turns as soon as the stun ends. If it is pushed past on the side behind it, it simply swims back inside. A negative patrolRange is treated as no limit rather than as an error, matching how 0 is read.

Outside this class nothing has to change. The existing three-argument construction keeps working through the default. The test that lists enemy types only looks at the Fish type, so it is unaffected. The header comment claims the fish reverses only at slanted plates, so I extend it to mention the optional range and that 0 or less means no limit.

A test should pin down several things. A fish built without the new argument never turns on open ground. A fish with range 200 spawned at x = 100 facing right starts TURN once Pos.X reaches 300, and V is zero at that moment. After TURN completes it faces left with negative speed and does not re-trigger at the same position. It turns again once it reaches −100. A plate inside the range still causes the earlier turn.

@@ -1,6 +1,8 @@
 /*
  * Defines a small enemy that swims horizontally at FISH_SPEED and reverses when a slanted plate
- * lies just ahead. While it swims, Rootine checks each plate that crosses the fish's centre
+ * lies just ahead, or, when a patrol range is given, once it has swum that far from its spawn X
+ * in the direction it faces (a range of 0 or less means no limit).
+ * While it swims, Rootine checks each plate that crosses the fish's centre
  * height. If the crossing point is in front of it and within FISH_TURNDISTANCE, the fish stops and
  * plays TURN once. When that animation ends, it flips its facing, sets the speed for the new
  * direction and resumes SWIM.
@@ -11,9 +13,16 @@
     // 精霊シャーク：原生魚もどきの雑魚。プレートの終端を見つけると、折り返す
     class Fish : Enemy
     {
-        public Fish(float x, float y , bool right)
+        // Distance from the spawn X after which the fish turns back; 0 or less means no limit.
+        private readonly float patrolRange;
+        // Spawn X that the patrol range is measured from.
+        private readonly float homeX;
+
+        public Fish(float x, float y , bool right, float patrolRange = 0)
         {
             Pos = new Vector2(x, y);
+            this.patrolRange = patrolRange;
+            homeX = x;
             Turn(right);
             Size = new Vector2(48, 39);
             MaxLife = (int)Constants.ConstDict["FISH_LIFE"];
@@ -38,6 +47,22 @@
                 TexturePos = new Vector2(-50, -73);
             }
         }
+        // Stops the fish and plays TURN once; zeroing V holds the fish still while it plays, and
+        // Rootine reverses it when the animation ends.
+        private void StartTurn()
+        {
+            V = new Vector2(0, 0);
+            SetAnime("TURN", 1);
+        }
+        // True when a patrol range is set and the fish has reached its limit on the side it is
+        // heading towards. Only the facing side counts, so a fish already swimming back home is
+        // never stopped again.
+        private bool IsBeyondPatrolRange()
+        {
+            if (patrolRange <= 0) { return false; }
+            float offset = Pos.X - homeX;
+            return IsFacingRight ? offset >= patrolRange : -offset >= patrolRange;
+        }
         public override void Rootine()
         {
             base.Rootine();
@@ -55,6 +80,10 @@
                     SetAnime("SWIM");
                 }
             }
+            else if (IsBeyondPatrolRange())
+            {
+                StartTurn();
+            }
             else
             {
                 foreach (Plate plate in TokenManager.PlateList)
@@ -71,11 +100,10 @@
                         float length = plate.Start.X + plate.Vec.X * (plate.Start.Y - (Pos.Y - Size.Y / 2)) / -(plate.Vec.Y);
                         length = length - (Pos.X + Size.X / 2);
                         // Only a crossing in front and closer than FISH_TURNDISTANCE starts the
-                        // turn, and zeroing V holds the fish still while it plays.
+                        // turn.
                         if (length < Constants.ConstDict["FISH_TURNDISTANCE"] && length > 0)
                         {
-                            V = new Vector2(0, 0);
-                            SetAnime("TURN", 1);
+                            StartTurn();
                         }
                     }
                     else if (plate.Vec.Y > 0 && !IsFacingRight) //下向き
@@ -86,8 +114,7 @@
                         length = Pos.X - Size.X / 2 - length;
                         if (length < Constants.ConstDict["FISH_TURNDISTANCE"] && length > 0)
                         {
-                            V = new Vector2(0, 0);
-                            SetAnime("TURN", 1);
+                            StartTurn();
                         }
                     }
                 }
